The store channel is picked in a way that makes two cases wrong or awkward. On an iPhone build the channel lookup still goes to the Android side. Even if that call returned, every code except 33 falls back to Google Play, so the iOS product IDs in this class can never be returned. In the Unity editor the Google Play IDs are fixed, so nobody can try the iOS or Amazon IDs without building to a device. iOS builds should get the iOS IDs. The editor channel should be selectable, with Google Play kept as the default.

Every Iapid_* property asks getPlatformCode for a PlatFormType and maps Unity_IOS, Unity_GOOGLEPLAY and Unity_AMAZON to the matching constant. Only getPlatformCode can choose the iOS, Google Play or Amazon product ID, so any gap in how it decides the channel reaches every purchase the game makes.

getPlatformCode does two things today. If Application.platform is OSXEditor or WindowsEditor, it returns Unity_GOOGLEPLAY. Otherwise it asks AndroidHelper for the IAP manager object, reads a static int called platformCode, logs it, and switches on it: 32 gives Unity_GOOGLEPLAY, 33 gives Unity_AMAZON, and anything else keeps Unity_GOOGLEPLAY. No path ever returns Unity_IOS. The enum member exists and the five Iapid_*_IOS constants exist, but as written they are dead.

On an iPhone player this is a real fault. The editor check fails, so the code goes straight to the Java bridge, which has nothing to talk to on iOS. That call probably throws. If it did return something, the code would not be 33, so the result would be Unity_GOOGLEPLAY. A call like IapPopUp's BuyLevel would then pass Iapid_level_GOOGLEPLAY to the App Store, a product ID the App Store does not know, and the purchase could not go through. The fix is to recognise RuntimePlatform.IPhonePlayer before touching the Java side and return Unity_IOS. An iOS build only sells through the App Store, so there is nothing else to ask.

The editor case is a convenience gap rather than a bug. Returning Unity_GOOGLEPLAY there is sensible, since the Java side is absent. But it is hard-coded, so checking that the Amazon or iOS IDs are wired correctly needs a device build. I want a way to say which channel editor runs should act as, while leaving what they get today unchanged.

I choose a public static PlatFormType field holding the editor channel, initialised to Unity_GOOGLEPLAY, and have the editor branch return it. A static field fits this class. Everything else in it is static session state: levelCount, showParticle and isFinish are set from outside in the same plain way. Tests can also assign it directly before reading a property by reflection, the way the calls tests already read Iapid_ properties.

I considered two other ways. The first is a preprocessor switch such as UNITY_IOS. It would pick the iOS channel at compile time and skip the runtime check. But the file decides everything from Application.platform today, and mixing compile-time and runtime selection would make the editor branch harder to reason about, because in the editor the compile symbols follow the active build target. The second is persisting the editor choice in PlayerPrefs. PlayerPrefs here holds player progress, keyForMapLock and headLevel. Putting a developer setting next to save data would mean a new stored key that ships to devices for no reason. A plain field resets each session and never touches saved data.

I also considered letting the field override the channel on devices too. That would let a Google Play build ask the Play store for Amazon IDs, and it turns a testing aid into a production risk. So device builds ignore the field. Android keeps reading platformCode exactly as now, and iPhone always gets Unity_IOS.

The order of checks matters. The editor check stays first, because the editor reports OSXEditor or WindowsEditor whatever the build target is, and editor runs should follow the chosen field. The IPhonePlayer check comes next, before any call through AndroidHelper, so iOS never touches the Java bridge or writes the platformCode log line. The Android path after that is unchanged: same call, same Debug.Log, same 32/33 switch with its Google Play default.

Here is an example in the editor with nothing changed. Reading Iapid_ads calls getPlatformCode, which returns editorPlatform. That field is still Unity_GOOGLEPLAY, so the property returns Iapid_ads_GOOGLEPLAY, the same as now. If a test or an editor script sets editorPlatform to Unity_AMAZON, the same read returns Iapid_ads_AMAZON. If it sets Unity_IOS, it returns Iapid_ads_IOS. Today the last two cannot happen in the editor at all.

A second example is an iPhone build calling BuyUnlockAll. Today Iapid_unlockall goes into the Android lookup and at best comes back with Iapid_unlockall_GOOGLEPLAY. With the new check, Application.platform is IPhonePlayer, getPlatformCode returns Unity_IOS, and the property returns Iapid_unlockall_IOS. The same holds for the decoration, level, character and ads IDs, because all five getters use the same branch structure.

On edge cases: someone could cast an out-of-range int into the field. Each getter already falls through to string.Empty when no branch matches, so that case is handled the same way as it would be for an odd channel today. Linux editor runs are not covered by the existing editor check, and I leave that alone; widening it would change which branch those runs take, and that is not what this task is about. The static field also keeps its value for the whole session, like showParticle and isFinish, so a test that changes it must set it back to Unity_GOOGLEPLAY. Otherwise later tests that expect Google Play IDs would be affected.

Several comments become false and need fixing. The comment above the editor branch says editor runs use the Google Play IDs; it should now point at the field and its default. The note inside Iapid_decoration says every read on a device means a Java call plus a log line, which is only true on Android now. The getPlatformCode summary lists only the enum codes; it should say how each kind of runtime picks its channel. The file header says the properties ask which channel the build runs on, and it needs a short note that editor runs take the channel from the new field. The enum's comment about Java-side codes 32 and 33 stays true, since the switch is unchanged.

None of the callers need to change. IapPopUp keeps calling the five properties by name, the Iapid_*_IOS, _GOOGLEPLAY and _AMAZON constants keep their names and values, and nothing about PlayerPrefs, Messenger names or map progress is involved.

A test should pin three things. First, in the editor with the field left at its default, each Iapid_ property equals its _GOOGLEPLAY constant, which keeps today's reflection-based checks valid. Second, after setting the field to Unity_AMAZON or Unity_IOS, each property equals the matching constant, and restoring the default brings back the Google Play values. Third, getPlatformCode in the editor returns whatever the field holds. The IPhonePlayer branch cannot run in an editor test, so that part needs a check on a device build, where a purchase attempt should carry the _IOS ID.

@@ -2,7 +2,8 @@
  * Holds the game's shared constants and a little saved progress: store product IDs for three store
  * channels, popup message texts, Messenger event names and PlayerPrefs keys. Each Iapid_* property
  * asks getPlatformCode which channel the build runs on and returns the matching constant, so
- * callers never pick a channel themselves. judgeMapLock and getLevelLockNum share the
+ * callers never pick a channel themselves; editor runs take the channel from editorPlatform
+ * instead. judgeMapLock and getLevelLockNum share the
  * keyForMapLock entry, and the head-level accessors share the headLevel entry. Each setter here
  * saves PlayerPrefs right away. All members are static, so state such as showParticle and isFinish
  * lasts for the whole app session.
@@ -166,8 +167,8 @@
         get
         {
 			
-            // Every read calls getPlatformCode again; on a device that means a call into the Java
-            // side plus a log line.
+            // Every read calls getPlatformCode again; on an Android device that means a call into
+            // the Java side plus a log line.
             PlatFormType currentPlatform = getPlatformCode();
             if (currentPlatform == PlatFormType.Unity_IOS)
             {
@@ -273,21 +274,36 @@
             return string.Empty;
         }
     }
+    /// <summary>
+    /// Store channel that editor runs act as, so the iOS or Amazon product IDs can be tried
+    /// without a device build. Defaults to Unity_GOOGLEPLAY. Device builds ignore it. Like the
+    /// other static state here it lasts for the whole session, so set it back when done.
+    /// </summary>
+    public static PlatFormType editorPlatform = PlatFormType.Unity_GOOGLEPLAY;
+
     /// <summary>
     /// 平台编码
     /// Unity_IOS = 0,
     /// Unity_GOOGLEPLAY = 1,
     /// Unity_AMAZON = 2
+    /// Editor runs return editorPlatform, iPhone builds return Unity_IOS, and Android builds
+    /// ask the Java side for its platformCode.
     /// </summary>
     /// <returns>The platform code.</returns>
     public static PlatFormType getPlatformCode()
     {
        
-        // In the Unity editor there is no Android side to ask, so editor runs use the Google Play
-        // IDs.
+        // In the Unity editor there is no Android side to ask, so editor runs use the channel in
+        // editorPlatform, which is Unity_GOOGLEPLAY unless changed.
         if (Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor)
         {
-            return PlatFormType.Unity_GOOGLEPLAY;
+            return editorPlatform;
+        }
+        // iOS builds have no Java side either and only sell through the App Store, so they use
+        // the iOS IDs without asking AndroidHelper.
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            return PlatFormType.Unity_IOS;
         }
         // Reads a static int field named platformCode through the object that AndroidHelper
         // returns.
